The host can only simulate a press that lasts a single frame. Both `click` and `tap` press, run one 1/60 s frame, and release at once. So a script cannot exercise anything that responds to a press held over time, such as a long press or charging a throw by holding. `hold 120 300 0.5` today just prints "Unknown command".

I'd like a `hold` command that keeps a press down for a given number of seconds before releasing. It should come in two forms, like the existing pair: `hold <x> <y> <seconds>` for a screen point and `hold <name> <seconds>` for a named object. `click` and `tap` should behave exactly as they do now.

`Execute` splits a line into words and switches on the first one. The two commands that touch the screen, `click` and `tap`, share one shape. Each calls `Host.Press` with a position and an optional target, runs one frame with `Host.Frame(FrameTime)`, calls `Host.Release`, and runs one more frame. The press lives for exactly one frame, and nothing in the command set can stretch it. `wait` runs time through `Host.Run`, but only between complete commands, so no press is ever down while it runs. A script cannot express "press here and keep the finger down".

The natural fix is a third touch command whose only difference is a pause between press and release. I will reuse the machinery already here rather than invent anything new in `Host`. `Host.Run(seconds)` is how `wait` advances time, and it is the right thing to call while the press is held. So a hold is the tap sequence with `Host.Run` placed after the first frame. The press gets its own frame first, exactly as a tap does. Then the given seconds run. Then the release comes with its frame.

Since click, tap and hold all become "press, frame, maybe run, release, frame", I'll pull that sequence into one private helper, `Touch(position, target, seconds)`. `click` and `tap` will call it with zero seconds. To keep them byte-for-byte the same in effect, the helper only calls `Host.Run` when the seconds are above zero. I don't want to rely on what `Host.Run(0)` does; it probably runs no frames, but that isn't something I can lean on from here. With the guard, `click` and `tap` make the same four calls in the same order as before.

The target lookup in `click` stays where it is. `GameObject.Find`, the null check and the "No active object named ..." message are unchanged, and `Input.mousePosition` is still passed as the position for an object press. The `tap` case still builds its `Vector3` from `Number(words[1])` and `Number(words[2])` with z at 0. It now hands that to `Touch` with zero seconds.

For `hold` I want both forms the existing commands have, so a script can long-press a button by name or a point by coordinates. I can tell the forms apart by word count. Four words (`hold x y seconds`) mean coordinates. Three words (`hold name seconds`) mean an object name. A name that happens to look like a number is still a name in the three-word form, so there is no real ambiguity. The named form does the same `GameObject.Find` and prints the same "No active object named" message when the lookup fails, so failures read the same way as a failed `click`.

Any other word count gets a usage line rather than an exception. Today `click` or `tap` with too few words would index past the array. I'm not changing that for them, but a new command should not start out with the same weakness. A bare `hold` prints "Usage: hold <x> <y> <seconds> or hold <name> <seconds>" and returns without pressing anything or running frames. Number parsing goes through the existing `Number`, so a malformed number throws just as it does for `tap` and `wait`; that stays consistent.

A negative duration makes no sense for a press. Passing it on would at best be skipped by the `seconds > 0` guard and quietly act like a tap. I'd rather say so: a negative value prints "Hold time must not be negative: " followed by the word as typed, and nothing is pressed. Zero is allowed and is deliberately the same as a tap or click. That gives a handy check: `hold 100 200 0` and `tap 100 200` must produce identical frames.

Take `tap 100 200` as one example. Before and after, it presses at (100, 200, 0) with no target, runs one frame, releases and runs one frame. Now take `hold 100 200 0.5`. Currently it falls into the default branch and prints "Unknown command: hold 100 200 0.5" with no effect on the game. With the change, it presses at (100, 200, 0), runs a frame, calls `Host.Run(0.5)` while the press is still down, then releases and runs a frame. In total the press is held for one frame plus half a second. `hold Button 2` looks up `Button`; if it is active, it presses it at the mouse position and holds it for two seconds.

Callers that drive the host through `Program.Execute` directly, such as the test helper `Game.Do`, keep working. `Execute` keeps its signature. Every existing command string gives the same calls and output as before, and `hold` simply becomes one more accepted command. The echo in `Main` ("> " plus the line) is untouched, so scripts that use `hold` will echo it like any other command.

The header comment says the commands are in the README. I'll add a sentence there describing `hold`, so someone reading the entry point learns that a press can be held without opening another document. The README itself should probably gain the same line, but that is outside this source.

A test should pin down a few things. `hold` with a duration must leave the press down across the run: something that reacts to a held press should see it during the seconds and see the release only afterwards. `hold x y 0` must behave exactly like `tap x y`. The named form with an unknown object must print the "No active object named" line and press nothing. A wrong word count and a negative time must each print their message without advancing any frames. `click` and `tap` should be checked to still produce the same results as before, since they now go through the shared helper.

@@ -1,5 +1,6 @@
 // The host's start: loads level 0, then runs frames of 1/60 s on the commands read from standard
-// input, one a line, until the input ends. See the README for the commands.
+// input, one a line, until the input ends. See the README for the commands. "hold <x> <y> <seconds>" and
+// "hold <name> <seconds>" press like tap and click but keep the press down for the seconds before releasing.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -36,16 +37,13 @@
                     Console.WriteLine("No active object named " + words[1]);
                     return;
                 }
-                Host.Press(Input.mousePosition, target);
-                Host.Frame(FrameTime);
-                Host.Release();
-                Host.Frame(FrameTime);
+                Touch(Input.mousePosition, target, 0);
                 break;
             case "tap":
-                Host.Press(new Vector3(Number(words[1]), Number(words[2]), 0), null);
-                Host.Frame(FrameTime);
-                Host.Release();
-                Host.Frame(FrameTime);
+                Touch(new Vector3(Number(words[1]), Number(words[2]), 0), null, 0);
+                break;
+            case "hold":
+                Hold(words);
                 break;
             case "key":
                 if (words[1] != "escape")
@@ -68,9 +66,58 @@
         }
     }
 
+    /// <summary>Presses at the position on the target (null for none), runs a frame, keeps the press down for
+    /// the seconds (none when 0), then releases and runs a frame.</summary>
+    static void Touch(Vector3 position, GameObject target, float seconds)
+    {
+        Host.Press(position, target);
+        Host.Frame(FrameTime);
+        if (seconds > 0)
+        {
+            Host.Run(seconds);
+        }
+        Host.Release();
+        Host.Frame(FrameTime);
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>"hold x y seconds" holds a press at a screen point, "hold name seconds" on an active object.</summary>
+    static void Hold(string[] words)
+    {
+        Vector3 position;
+        GameObject target = null;
+        float seconds;
+        if (words.Length == 4)
+        {
+            position = new Vector3(Number(words[1]), Number(words[2]), 0);
+            seconds = Number(words[3]);
+        }
+        else if (words.Length == 3)
+        {
+            target = GameObject.Find(words[1]);
+            if (target == null)
+            {
+                Console.WriteLine("No active object named " + words[1]);
+                return;
+            }
+            position = Input.mousePosition;
+            seconds = Number(words[2]);
+        }
+        else
+        {
+            Console.WriteLine("Usage: hold <x> <y> <seconds> or hold <name> <seconds>");
+            return;
+        }
+        if (seconds < 0)
+        {
+            Console.WriteLine("Hold time must not be negative: " + words[words.Length - 1]);
+            return;
+        }
+        Touch(position, target, seconds);
     }
 
     /// <summary>Each active text that isn't empty as "name: text" (a line break as " / "), then the ragdoll's position and,
